A status calculator record is keyed by StatusCalculatorID, but the class only lets callers read or delete one through its Uri or an entity they already hold. Someone who has just the ID must write the query themselves and cast an int to short, and an unchecked cast silently turns 40000 into -25536. Let callers read a record, delete one or several, and list the related containers from plain int IDs. An ID outside the short range must be refused. An unknown ID must be reported as not found, not as an error. Existing members keep working unchanged.

StatusCalculatorID is marked with Key = true, so it is the value that identifies a status calculator. The static Read, however, passes a Uri string to SwisEntity.Read, and the instance Read passes this.Uri. Nothing in that pair accepts the key, so a caller who holds 7 from a configuration value or another query has no direct way to get the record.

Deleting has the same gap. The static Delete hands an entity to SwisEntity.Delete, the instance Delete hands over this, and BulkDelete takes an array of entities. All three assume that the caller has already fetched the object. With only an ID, the caller first has to find the entity, and the class offers no help with that step.

The type of the key makes this worse. The comment on _StatusCalculatorID already warns that the field is a short?, that a caller with an int needs a cast, and that (short)40000 in unchecked code becomes -25536. Most C# code carries IDs as int, so each hand-written lookup has to include that cast. A wrapped value is a valid short, so a lookup with it either finds nothing or finds the wrong record. For a delete, the wrong record is the costly outcome.

I therefore want lookups that take an int, check it once and do the narrowing inside the class. A private helper, ToKey, compares the value with short.MinValue and short.MaxValue, throws ArgumentOutOfRangeException when it falls outside them, and otherwise returns the cast. Both bounds are inclusive as valid values: 32767 and -32768 pass, while 32768 and -32769 are refused. Because the check runs before the cast, the result does not depend on whether the project compiles checked or unchecked.

I considered adding overloads of the existing names, such as a Read that takes an int. For Read that would work, but for BulkDelete a second array overload would make a literal null argument ambiguous, and DeleteByID reads more clearly at a call site than a Delete whose second argument is a number. Separate names ending in ByID keep the existing overload sets exactly as they are. The suffix also uses the same capitalisation as StatusCalculatorID.

ReadByID runs a query through db.Entity<StatusCalculators>() filtered on the key. The program already queries this type that way, since Container builds its own list of status calculators from ctx.Entity<StatusCalculators>(), so the context supports it as a query root. I materialise with ToList and then apply SingleOrDefault to the resulting list, which keeps the query itself to a plain Where. A missing record gives null. Two records with the same key would raise InvalidOperationException, and I prefer that to picking one at random, especially because the delete path uses the same lookup.

One detail of the filter deserves a check. C# promotes a comparison between a short? property and a short to int?, so the expression tree contains a conversion around the property. The query provider probably handles that, because any comparison on a short column produces it, but it should be confirmed against a real context before release. The second thing to confirm is that entities returned by the query carry their Uri, since SwisEntity.Delete probably relies on it.

DeleteByID builds on ReadByID. If the lookup returns null, it returns false and sends no delete. Otherwise it passes the entity to the existing static Delete and returns true. I chose a bool instead of an exception for the missing case, because a caller who wants a record gone can reasonably accept that it is already gone, while a caller who cares can test the result. An ID out of range still throws, since no record can ever have it and it points to a mistake in the calling code.

BulkDeleteByID takes an int array and returns how many records it passed on for deletion. It removes repeated IDs with Distinct, looks each remaining one up, drops those that are not found, and calls BulkDelete once with the rest. The ToArray call finishes every lookup before BulkDelete runs, so an invalid ID anywhere in the array throws while all records are still in place. When nothing is found, it skips BulkDelete and returns 0, so the service never receives an empty batch.

This costs one query per distinct ID. A single query with a Contains filter would be cheaper for a long list, but it depends on the provider translating Contains, and nothing here shows that it does. Status calculators are probably few, so I accept the extra queries in exchange for a filter that has the same form as the single read.

For containers, the header comment says that GetContainer loads the related entities into a cache which AssociatedContainer then reads. That cache belongs to an instance, and a caller with only an ID has none. GetContainerByID is therefore static, filters on the key of the StatusCalculators navigation and returns the list directly without storing it anywhere. It needs one query, whereas reading the record first and then asking it for containers would need two. Its limitation is that an unknown ID and a calculator without containers both give an empty list, so its comment points to ReadByID for telling them apart.

Two inputs show the difference. With 7, Read(db, 7) does not compile today, because the second parameter is a string; ReadByID(db, 7) queries for key 7 and returns the record or null. With 40000, a caller who casts before writing a query today searches for -25536, while ReadByID(db, 40000) throws ArgumentOutOfRangeException with 40000 as the actual value and sends no query. For a bulk delete with 3, 3 and 9, where only 3 exists, two lookups run, BulkDelete receives one entity and the result is 1.

Two comments need to keep up. The header lists what the class does and should mention lookups by key. The note on _StatusCalculatorID stays true for the setter, because assigning an int there still needs a cast, but it should tell the reader that the ByID methods take the int as it is and refuse a value that does not fit. The property keeps its type, since changing it could break code that assigns or reads a short? today.

Tests should pin the boundaries first: 32767 and -32768 reach the query, while 32768, -32769 and 40000 throw before it. They should also cover null and false for an unknown ID, and true together with a removed record for a known one. For the bulk case, an array of 3 and 40000 must throw and leave record 3 in place, repeated IDs must count once, and an array with only unknown IDs must return 0. Finally, the containers listed for an ID should match what GetContainer returns on the record read by that ID.

@@ -3,7 +3,8 @@
  * properties to dbo.StatusCalculators qualified names, and each setter passes its value to
  * base.SetValue before storing it. GetContainer loads the related Container entities into a cache,
  * which AssociatedContainer then reads. Create, Read, Update, Delete and BulkDelete forward to
- * SwisEntity with the type name used in the EntityAttribute.
+ * SwisEntity with the type name used in the EntityAttribute. The methods ending in ByID find their
+ * records by StatusCalculatorID, for callers that hold the key but neither a Uri nor an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// A short? holds -32768 through 32767 or null. A caller with an int needs a cast, and in
-        /// unchecked code (short)40000 becomes -25536 before the setter sees it.
+        /// unchecked code (short)40000 becomes -25536 before the setter sees it. The ByID methods
+        /// take the int as it is and refuse a value outside this range.
         /// </summary>
         private short? _StatusCalculatorID;
         [PropertyAttribute("StatusCalculatorID", Key = true)]
@@ -54,6 +56,19 @@
                 base.SetValue("StatusCalculatorID", value);
                 _StatusCalculatorID = value;
             }
+        }
+
+        /// <summary>
+        /// Narrows an int to the type of the key. Throws ArgumentOutOfRangeException where a plain
+        /// cast could wrap around to the ID of another record.
+        /// </summary>
+        private static short ToKey(int statusCalculatorID)
+        {
+            if (statusCalculatorID < short.MinValue || statusCalculatorID > short.MaxValue)
+                throw new ArgumentOutOfRangeException("statusCalculatorID", statusCalculatorID,
+                    "A StatusCalculatorID must fit in a short.");
+
+            return (short)statusCalculatorID;
         }
 
         /// <summary>
@@ -96,6 +111,20 @@
             return container;
         }
 
+        /// <summary>
+        /// Lists every Container whose StatusCalculators navigation has this ID, in one query and
+        /// without caching. An unknown ID gives an empty list, as does a calculator that has no
+        /// containers; ReadByID tells the two apart.
+        /// </summary>
+        public static List<Container> GetContainerByID(SwisContext ctx, int statusCalculatorID)
+        {
+            if (ctx == null)
+                throw new ArgumentNullException("ctx");
+
+            short key = ToKey(statusCalculatorID);
+            return ctx.Entity<Container>().Where(p => p.StatusCalculators.StatusCalculatorID == key).ToList();
+        }
+
         public static StatusCalculators Create(SwisContext db, StatusCalculators entityToCreate)
         {
             return SwisEntity.Create<StatusCalculators>(db, "Orion.StatusCalculators", entityToCreate);
@@ -111,6 +140,18 @@
             return SwisEntity.Read<StatusCalculators>(db, Uri);
         }
 
+        /// <summary>
+        /// Returns the record with this ID, or null when there is none.
+        /// </summary>
+        public static StatusCalculators ReadByID(SwisContext db, int statusCalculatorID)
+        {
+            if (db == null)
+                throw new ArgumentNullException("db");
+
+            short key = ToKey(statusCalculatorID);
+            return db.Entity<StatusCalculators>().Where(p => p.StatusCalculatorID == key).ToList().SingleOrDefault();
+        }
+
         public StatusCalculators Read(SwisContext db)
         {
             return SwisEntity.Read<StatusCalculators>(db, this.Uri);
@@ -131,9 +172,43 @@
             SwisEntity.Delete(db, entityToDelete);
         }
 
+        /// <summary>
+        /// Deletes the record with this ID. Returns false when there is none.
+        /// </summary>
+        public static bool DeleteByID(SwisContext db, int statusCalculatorID)
+        {
+            StatusCalculators entity = ReadByID(db, statusCalculatorID);
+            if (entity == null)
+                return false;
+
+            Delete(db, entity);
+            return true;
+        }
+
         public static void BulkDelete(SwisContext db, StatusCalculators[] entitiesToDelete)
         {
             SwisEntity.BulkDelete(db, entitiesToDelete);
+        }
+
+        /// <summary>
+        /// Deletes the records with these IDs and returns how many were found. Unknown IDs are
+        /// skipped and repeated ones count once.
+        /// </summary>
+        public static int BulkDeleteByID(SwisContext db, int[] statusCalculatorIDs)
+        {
+            if (statusCalculatorIDs == null)
+                throw new ArgumentNullException("statusCalculatorIDs");
+
+            // ToArray finishes every lookup first, so an invalid ID throws before any delete.
+            StatusCalculators[] found = statusCalculatorIDs.Distinct()
+                .Select(id => ReadByID(db, id))
+                .Where(entity => entity != null)
+                .ToArray();
+
+            if (found.Length > 0)
+                BulkDelete(db, found);
+
+            return found.Length;
         }
 
         public void Delete(SwisContext db)
